Building up a point list figure one point at a time is awkward: a caller has to resize the list and then fill in the new last position. Let callers add a single point to the end directly, without a reallocation for every point.

The point list has a Count of points in use and, by its comments, an allocated Capacity that may be larger. The only growth operation at this spot is Resize, documented as growing the buffer to exactly the requested size, zeroing what it adds and setting Count. A caller that collects points one by one therefore resizes to Count + 1 and then stores the coordinates, and until that second step the list holds a zero point. Because growth is exact, each such step on a full buffer also means a fresh allocation.

I want an Append method that does both steps and keeps spare room. Making Resize itself over-allocate would be shorter, but its comment promises exact growth, and existing callers may count on that. Instead I lean on the other half of the promise: a shrink only lowers Count and keeps the allocation. When the buffer is full, Append asks Resize for twice the count, at least 8, then calls Resize again with the real new count. Allocation stays in one place and Resize is untouched.

Take a list with Count 3 and Capacity 3 that should gain (10, 20). Today Resize(4) gives a capacity of 4 with a zero fourth point, and the next addition has to allocate again. With Append the capacity becomes 8, Count ends at 4, and doubles 6 and 7 hold 10 and 20; the next four calls allocate nothing. From an empty list with no buffer, the first call reserves 8 points.

I read X and Y before touching the record, so a null point fails without leaving a stray zero entry behind. The Points pointer has to be read through the record after the resizing, since the buffer may have moved. The coordinates are stored as given, with no adjustment for BasePosition. The comment on Count names only a shrinking Resize as the reason for spare capacity, so it needs to mention Append too. A test should pin down Count, the order of earlier points across the step from 8 to 9, the new point's values, and that appending after a shrink reuses the room.

@@ -140,7 +140,7 @@
 	{
 		/// <summary>
 		/// Number of points in use, which can be below the allocated Capacity after a shrinking
-		/// Resize.
+		/// Resize or an Append.
 		/// </summary>
 		public virtual int Count { get { return _fvcl()->Count; } }
 
@@ -189,6 +189,23 @@
 				p->Points[index * 2] = value.X;
 				p->Points[index * 2 + 1] = value.Y;
 			}
+		}
+
+		/// <summary>
+		/// Adds one point after the last one in use. A full buffer is doubled, to at least 8
+		/// points, so most calls only write into spare room. Existing points keep their index.
+		/// </summary>
+		public virtual void Append(CFviPoint point)
+		{
+			double x = point.X, y = point.Y;
+			CFvGdiPoints* p = _fvcl();
+			int index = p->Count;
+			// Resize allocates exactly what it is asked for, so the spare room is requested first;
+			// the second call lowers Count again and keeps that allocation.
+			if (index >= p->Capacity) Resize(System.Math.Max(8, index * 2));
+			Resize(index + 1);
+			p->Points[index * 2] = x;
+			p->Points[index * 2 + 1] = y;
 		}
 
 		/// <summary>
